Images drawn through the WPF graphics class always come out fully opaque. Both DrawImage overloads accept an alpha value, yet neither uses it, so a picture meant to look faded hides everything beneath it. Please make both overloads honour alpha as an opacity from 0 to 1: values in between blend with what is already drawn, 0 or less shows nothing, and 1 or more looks exactly as it does today. The opacity must affect only that one image, never later drawing. Position, size and image caching should stay as they are.

Both DrawImage overloads take a float alpha between the geometry arguments and the cache slot, and both then ignore it. Each one fetches the converted bitmap, builds a Rect and calls DrawImage on the drawing context. That context method takes only an image and a rectangle, so nothing passes the opacity on and nothing signals that it is lost. A caller asking for a half-transparent picture gets a solid one.

WPF expresses this as state on the drawing context: PushOpacity applies a factor to whatever is drawn next, and Pop removes it. So the image call has to sit between a push and a pop. The need is identical in both overloads, which differ only in how they compute the target rectangle, so I want one private helper that takes the image, the rectangle and the alpha. Each overload keeps its own rectangle arithmetic, including the absolute differences in the second one.

The other route would be to bake the alpha into the bitmap during conversion. The cache works against that. A slot that already holds a BitmapCacheItem is returned as is, whatever image is passed in, so the first alpha used would stick to the slot and a later call with another value would show the old fade. Keeping opacity out of the cached item lets one converted bitmap serve any alpha, and the conversion step needs no change at all.

The range needs a decision. I read alpha as a fraction where 1 means opaque, which is the usual meaning of a float opacity and the scale PushOpacity expects. Whether every caller uses that scale still has to be checked, especially whether any passes 0 to mean unspecified, because such an image is visible today and would vanish. At 1 or above I draw directly with no push, so opaque images issue the same single context call as now. Below 1 I push the value, raised to 0 if it is negative. The test is written as alpha less than 1, so a NaN fails it and takes the opaque path, which is also what it gets today.

Take an image at x 10, y 20, width 100, height 50 and alpha 0.5. Under the present lines the context receives one DrawImage with that rectangle, and the picture covers its background completely. Under the new lines it receives an opacity push of 0.5, the same DrawImage with the same rectangle, and a pop, so the background shows through at half strength. With alpha 1 both versions send only the DrawImage. With alpha -0.2 the present code still paints a solid picture, while the new code pushes 0 and nothing is visible.

The pop must happen even when the draw call throws, otherwise every later shape on the same context would inherit the fade. A try and finally around the draw takes care of that. The push and pop are balanced within one call, so they also nest properly inside a transform a caller has pushed and not yet disposed. The context multiplies nested opacities, so an outer opacity already on it would combine with the image's own.

The comment at the top of the file says only PushTransform changes the context's state. With a temporary opacity that is no longer strictly right, so it should say that PushTransform is the one whose change outlasts the call, and mention the opacity used for images. The public signatures stay as they are. GeometryMakerRenderer constructs this class from a drawing context, and that keeps compiling untouched. The second overload also leaves its source rectangle unused; that is a separate question about cropping and I leave it alone.

A test can draw into a DrawingGroup and inspect the result. It should pin that alpha 0.5 yields an opacity of 0.5 around the image in both overloads, that alpha 1 yields a bare image drawing, and that a negative alpha yields opacity 0. The most valuable case draws a faded image followed by a rectangle and checks that the rectangle carries no opacity. One more should reuse a single cache slot with two different alphas and confirm that each draw gets its own value.

@@ -1,8 +1,10 @@
 /*
  * Implements the 2D graphics interface by sending each call to one WPF DrawingContext. Pens are
  * converted through WpfPenInfo, and brushes become new solid-colour brushes. Images are converted
- * once through a PNG stream, and the result is kept in the caller's cache slot. Only PushTransform
- * changes the context's state, and disposing its result pops it again. Group, clip,
+ * once through a PNG stream, and the result is kept in the caller's cache slot. An image with an
+ * alpha below 1 is drawn under an opacity that is popped before the call returns. Only
+ * PushTransform leaves the context's state changed after it returns, and disposing its result pops
+ * it again. Group, clip,
  * device-context, resize and transform-reset members do nothing, and MeasureString reports a zero
  * size.
  */
@@ -101,6 +103,34 @@
     }
 
     /// <summary>
+    /// Draws the image into the target rectangle. An alpha of 1 or more is opaque, 0 or less is
+    /// invisible, and values in between blend with what is already drawn. The alpha is applied
+    /// here and not to the cached bitmap, so one cache slot can be drawn with different alphas.
+    /// </summary>
+    private void DrawImageWithAlpha(ImageSource image, Rect target, float alpha)
+    {
+        if (alpha < 1)
+        {
+            // The finally block pops the opacity even if drawing fails, so it never reaches the
+            // shapes drawn after this image.
+            drawingContext.PushOpacity(Math.Max(alpha, 0));
+
+            try
+            {
+                drawingContext.DrawImage(image, target);
+            }
+            finally
+            {
+                drawingContext.Pop();
+            }
+        }
+        else
+        {
+            drawingContext.DrawImage(image, target);
+        }
+    }
+
+    /// <summary>
     /// A slot that already holds a BitmapCacheItem is returned as is, whatever image is passed in,
     /// so one slot must belong to one image. Otherwise the image is encoded to PNG in memory and
     /// decoded with OnLoad, which reads the whole stream before it is disposed. The result is
@@ -130,7 +160,8 @@
     public void DrawImage(Image image, float x, float y, float width, float height, float alpha, ref IDisposable cacheItem)
     {
         var imageCacheItem = GetImageCacheItem(image, ref cacheItem);
-        drawingContext.DrawImage(imageCacheItem.Image, new Rect(x, y, width, height));
+        var target = new Rect(x, y, width, height);
+        DrawImageWithAlpha(imageCacheItem.Image, target, alpha);
     }
 
     public void DrawImage(Image image, RawRectangleF source, RawRectangleF dest, float alpha, ref IDisposable cacheItem)
@@ -138,7 +169,8 @@
         var imageCacheItem = GetImageCacheItem(image, ref cacheItem);
         // Width and height are absolute differences, so reversed edges never give the negative
         // size that Rect rejects.
-        drawingContext.DrawImage(imageCacheItem.Image, new Rect(dest.Left, dest.Top, Math.Abs(dest.Right - dest.Left), Math.Abs(dest.Top - dest.Bottom)));
+        var target = new Rect(dest.Left, dest.Top, Math.Abs(dest.Right - dest.Left), Math.Abs(dest.Top - dest.Bottom));
+        DrawImageWithAlpha(imageCacheItem.Image, target, alpha);
     }
 
     public void DrawLine(PenInfo pen, float x1, float y1, float x2, float y2)
